The mail settings have no place for an account name. They hold a sender address, a display name and a password, so a server whose login differs from the sender address cannot be described. Let the user store a separate account name, with the sender address standing in while it is blank. The name actually used for login should be readable and should notify bound screens when it changes. Sending code should get login and password together, or nothing when no password is set. Settings saved without an account name must still load.

The class keeps what is needed to reach a mail server: sender, recipient, display name, server, port, SSL flag and password. The password is there, but nothing says whose password it is. The display name is meant for people reading the message, so the only value that can serve as a login is the sender address. That works where the server uses the full address as the account, and fails where the account is a short name or belongs to a shared relay.

The user has no good way round this. Typing the account name into MailFrom would make the login right and the sender wrong, because one property would have to carry two meanings. So the need is a genuine extra setting, not a different reading of an existing one. I call it MailLogin, in line with the other Mail names, and give it the same setter guard that returns early when the value is unchanged.

MailLogin has to be optional. NoticeSetting creates this object with the parameterless constructor, and a fresh instance should not start with an invented account name. I leave the field without a default, as the password field already is, and treat null, empty and whitespace-only text alike as not filled in. A cleared text box probably hands back an empty string rather than null, so testing for null alone would leave the user with an empty login.

The fallback needs one home. If every reader of the settings had to remember to use MailLogin unless it is blank and MailFrom otherwise, sooner or later a settings screen and the sending code would disagree. I therefore add a read-only LoginName that answers the question, and a small private check that LoginName, the MailFrom setter and the saving code share. I considered filling MailLogin with the sender address automatically, but then a later change of sender would leave a stale login behind.

A computed property brings a notification duty. The header comment promises that OnPropertyChanged is called only when a value really changes, and LoginName should honour that. When MailFrom changes, LoginName changes with it only while there is no separate account name, so the extra notification depends on that. When MailLogin changes, I compare LoginName before and after, because going from null to an empty string changes the setting but not the login in use.

Take short stand-in values: MailFrom is "robot" and the account on the server is "relay01". Under the present lines there is simply nowhere to put "relay01" except over "robot". Under the new lines MailLogin takes "relay01", LoginName returns "relay01", and MailFrom still returns "robot". Changing MailFrom to "office" then raises a notification for MailFrom alone. Clearing MailLogin afterwards raises both MailLogin and LoginName, and LoginName returns "office".

Saved data is the delicate part. The serialization constructor asks for each value by name, and its comment says that a name missing from the stream makes the Get call throw SerializationException. An unconditional read of MailLogin would therefore make every set of settings that lacks it unreadable, and the user would lose a working configuration to gain an optional field. The read has to check that the entry exists first.

There are two ways to check. Wrapping GetString in a catch for SerializationException would be short, but it makes the ordinary case of older settings run through an exception, and it could hide some other failure in the data. Walking through the entries and comparing names is only a few more lines and says exactly what is meant. SerializationInfo enumerates its entries, and there are only a handful of them, so the cost is of no interest.

I deliberately use the enumeration only to look at names, and still fetch the text with GetString. NoticeSetting declares this class as a known type, which suggests that a data contract serializer is involved, and there the raw entry value may not be a plain string yet. GetString goes through the converter that belongs to the SerializationInfo, the same route the MailFrom read beside it takes. Casting the entry value directly would be a needless bet on one particular formatter.

On the writing side I add the entry only when an account name is filled in. Someone who never uses the option then saves the same set of names as today. With "relay01" set, there is one extra entry called MailLogin, and since the present constructor looks values up by name, an additional name does not disturb it. The one visible consequence is that an empty or whitespace-only account name is not preserved: it comes back as null, which means the same thing to LoginName.

The sending code needs a login and a password together, so I also provide CreateCredential, which returns a NetworkCredential built from LoginName and MailPassword. That keeps the fallback from being repeated where the message goes out. When the password is null or empty it returns null, since SmtpClient takes a null Credentials value as no login at all, which suits an internal relay. NetworkCredential lives in System.Net, so a using for that namespace is needed.

I pass a filled-in account name exactly as typed, without trimming it. The whitespace test decides only whether there is a name at all; silently rewriting what the user entered would make MailLogin and LoginName differ in a way that is hard to explain on a screen. None of the other string settings handled in these lines is trimmed in its setter either, so this keeps one rule throughout. The password entry keeps its name and its passage through Protect and Unprotect.

Some comments stop being accurate and have to move with the code. The header says that every property is written under its own name, which is no longer so once LoginName exists without being stored and MailLogin is sometimes left out. The remark on the serialization constructor about missing names also needs its one exception. What this class cannot do alone is make the sender use the new login; the code that opens the connection probably takes MailFrom today and still has to be checked and moved to CreateCredential.

Tests should pin the compatibility first: a SerializationInfo with the seven present names and no MailLogin loads without an exception and gives a LoginName equal to MailFrom. A round trip with "relay01" should bring it back, and one with a blank name should write no MailLogin entry. Beyond that, I would check the notifications for MailFrom with and without a separate account name, the silent step from null to empty for LoginName, and CreateCredential with and without a password.

@@ -1,14 +1,18 @@
 /*
- * Keeps the settings for sending mail (sender, recipient, display name, server, port, SSL flag and
- * password) as properties whose setters call the base class's OnPropertyChanged only when the
- * value really changes. GetObjectData writes every property under its own name, and the
+ * Keeps the settings for sending mail (sender, recipient, display name, account name, server, port,
+ * SSL flag and password) as properties whose setters call the base class's OnPropertyChanged only
+ * when the value really changes. GetObjectData writes every setting under its own name, and the
  * serialization constructor hands info and context to the base class first, then reads the same
- * names back through the setters. The password is the only value changed on the way: Protect turns
- * it into Base64 DPAPI ciphertext when written, and Unprotect turns it back into text when read.
+ * names back through the setters. The account name is the one optional setting: it is written only
+ * when it is filled in, and settings saved without it load with no account name. LoginName is not
+ * stored; it is worked out from the account name and the sender address. The password is the only
+ * value changed on the way: Protect turns it into Base64 DPAPI ciphertext when written, and
+ * Unprotect turns it back into text when read.
  */
 #region using
 
 using System;
+using System.Net;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Cryptography;
@@ -38,6 +42,11 @@
         /// unchanged.
         /// </summary>
         private string _mailPassword;
+        /// <summary>
+        /// Account name on the mail server. Has no default; while it is null or blank, LoginName
+        /// falls back to the sender address.
+        /// </summary>
+        private string _mailLogin;
         private int _mailPort = 25;
         private string _mailServer = "smtp.mail.ru";
         private string _mailName = "NameUser";
@@ -64,6 +73,9 @@
                 if (value == _mailFrom) return;
                 _mailFrom = value;
                 OnPropertyChanged("MailFrom");
+                // Without a separate account name LoginName is the sender address, so it has just
+                // changed as well.
+                if (!HasOwnLogin) OnPropertyChanged("LoginName");
             }
         }
 
@@ -82,6 +94,43 @@
             }
         }
 
+        /// <summary>
+        /// Account name for logging in to the mail server, for servers where it differs from the
+        /// sender address. Null or blank means that the sender address is used; read LoginName to
+        /// get the name that really applies.
+        /// </summary>
+        public string MailLogin
+        {
+            get { return _mailLogin; }
+            set
+            {
+                if (value == _mailLogin) return;
+                string oldLoginName = LoginName;
+                _mailLogin = value;
+                OnPropertyChanged("MailLogin");
+                // Going from null to an empty string, for example, changes the setting but not the
+                // name used for the login.
+                if (LoginName != oldLoginName) OnPropertyChanged("LoginName");
+            }
+        }
+
+        /// <summary>
+        /// The name to log in with: MailLogin when it is filled in, otherwise MailFrom. It is
+        /// computed on each read and is not saved with the settings.
+        /// </summary>
+        public string LoginName
+        {
+            get { return HasOwnLogin ? _mailLogin : _mailFrom; }
+        }
+
+        /// <summary>
+        /// True when an account name is filled in; text made of spaces only does not count.
+        /// </summary>
+        private bool HasOwnLogin
+        {
+            get { return !string.IsNullOrEmpty(_mailLogin) && _mailLogin.Trim().Length > 0; }
+        }
+
         public int MailPort
         {
             get { return _mailPort; }
@@ -156,12 +205,15 @@
         /// <summary>
         /// SerializationInfo looks values up by name, so the order of reads need not match the
         /// order of writes, but a name missing from the stream makes the Get call throw
-        /// SerializationException.
+        /// SerializationException. Only MailLogin may be missing, so it is looked for before it is
+        /// read.
         /// </summary>
         public EmailNotice(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             MailFrom = info.GetString("MailFrom");
+            // Settings saved without an account name have no such entry; MailLogin then stays null.
+            if (HasEntry(info, "MailLogin")) MailLogin = info.GetString("MailLogin");
             MailName = info.GetString("MailName");
             MailPassword = Unprotect(info.GetString("MailPassword"));
             MailPort = info.GetInt32("MailPort");
@@ -178,6 +230,9 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("MailFrom", MailFrom);
+            // Left out while it is blank, so settings that do not use a separate account name are
+            // saved without an extra entry.
+            if (HasOwnLogin) info.AddValue("MailLogin", MailLogin);
             info.AddValue("MailName", MailName);
             // The password is written encrypted for the current Windows user, not in plain text.
             info.AddValue("MailPassword", Protect(MailPassword));
@@ -188,6 +243,30 @@
         }
 
         /// <summary>
+        /// Gives the login name and the password together, ready for the mail client. Returns null
+        /// when no password is set, which the mail client takes as sending without a login.
+        /// </summary>
+        public NetworkCredential CreateCredential()
+        {
+            if (string.IsNullOrEmpty(MailPassword)) return null;
+            return new NetworkCredential(LoginName, MailPassword);
+        }
+
+        /// <summary>
+        /// Tells whether the saved data holds a value under the given name. Only names are compared
+        /// here; the value itself is left to the Get methods, which convert it when the formatter
+        /// keeps it in a form of its own.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Encrypts the password for the current Windows user (DPAPI); null and empty stay as they are.
         /// </summary>
         private static string Protect(string password)
